HistStockRespond handles its ten numeric values, from prev through to value, as ten unrelated things. Each has its own field, plus its own nearly identical conversion line in AssignValue with a hand-typed message position. All ten are doubles, so a swapped or mistyped position compiles cleanly and puts a wrong number under a heading.

The order of these values in the message should be stated once, and reading them should no longer repeat the same line per value. Every existing getter and setter must keep its name and behaviour, and messages must be read exactly as today, including how too short a message fails.

The numeric half of this class is one run of data written out as if it were ten separate facts. There are ten double fields, from prev to value. AssignValue then has ten statements that each take one element of arrData, pass it through StringUtil.ToDouble and hand the result to a setter. Between those statements only the setter name and the index change, and the indices simply count from 7 to 16.

The weakness is that nothing ties a name to its place except a typed number. If someone swaps 9 and 10, high and low trade places and the compiler has no objection, because both are doubles. If someone types 12 twice, change also turns up as the percentage. A two-line comment above the statements spells out the order in words, so the same knowledge sits there in prose and again in the ten indices, and the two can drift apart.

What the message really says is simpler: ten numbers in a known order, starting at position 7, with no gap. I want the code to say that directly. A private enum, Figure, lists the names in message order, a constant holds the starting position, and an array called figures holds the converted numbers. AssignValue then needs one short loop that converts arrData[FirstFigure + i] into figures[i], and the names get their positions from the order in which they are declared.

I considered keeping the ten fields and only adding a small helper that takes the array and a position and returns the double. That shortens each statement but leaves ten of them, each with its own typed index, so the actual hazard survives. A running counter incremented on each statement would remove the indices, but there would still be ten statements beside ten field declarations, and the order would live in the sequence of calls. Integer constants for the offsets would bring back ten typed numbers under a different heading. The enum is the only one of these where the order is written once and no per-value number exists.

The price is a cast in every accessor, since C# does not index an array by an enum directly. Each getter becomes a read of figures at (int)Figure.Prev and so on, and each setter the matching write. That is a little noisier than returning a field, but the name is still in plain sight in each body, and a mismatch between a getter and its own enum member is easy to spot on reading. I accept that in exchange for losing the positional lines.

The public surface has to stay put. The historical window reads GetPrev, GetOpen, GetHigh and the rest through to GetValue to fill its rows, and the message processor creates the object with no arguments, so names, signatures and double return types all remain. The setters also stay public and still write the value their getter returns. AssignValue no longer goes through them for the numbers, which makes no difference: they are not virtual and do nothing beyond storing.

Take a message whose elements 7 to 16 are "4500", "4520", "4600", "4480", "4550", "50", "1.11", "320", "15000" and "68000000", and assume ToDouble reads such plain text as the obvious number, as it probably does. Today SetPrev gets 4500 from arrData[7], SetChangePersen gets 1.11 from arrData[13] and SetValue gets 68000000 from arrData[16]. With the loop, i = 0 reads arrData[7] into the slot for Prev, i = 6 reads arrData[13] into the slot for ChangePersen, and i = 9 reads arrData[16] into the slot for Value. Every getter returns the same number as before.

The failure path deserves the same check. With an array of 12 elements, the present lines fill prev, open, high, low and last, then throw IndexOutOfRangeException on arrData[12]. The loop fills the slots for i = 0 to 4, then reaches arrData[12] at i = 5 and throws the same exception at the same point. Change and everything after it keep whatever they held, which is zero on a fresh object. The same reasoning covers an exception out of ToDouble, if it ever raises one: the elements are converted in the same order, so the same earlier values are already stored.

Before any message has been assigned, the double fields read as 0, and a new double array is also all zeros, so an untouched object answers as it does now. The array is created in a field initialiser, which C# runs before the base constructor, so even a base class that called into this one during construction would find it there. The length comes from the last enum member, Value, plus one, giving ten slots, and the loop is bounded by that length. That makes Value's place at the end significant, so the comment above the enum has to say so for whoever adds a number later.

Two existing comments need care. The remark that the change percentage is taken from the message as given, and not derived from change and prev, still holds, and it belongs on the ChangePersen member now that the field is gone. The comment in AssignValue should stop repeating the whole order, since the enum states it, but should keep the warning that HistStockForChartRespond skips position 13. That is exactly what would tempt someone to copy this loop over there, where a plain run from 7 would be wrong.

The text values stay out of this. Stock and board go through StringUtil.ToString while the user id is stored raw, so they do not form a uniform run, and folding them in would need special cases that cost more than they save. The return value of true at the end is likewise untouched.

A test should build a 17-element array with ten distinct numbers in positions 7 to 16 and check every getter against its own position, because distinct values are what expose a swap. A second case should pass 12 elements, expect IndexOutOfRangeException, and confirm that GetLast holds its number while GetChange is still 0. A third should call each setter on a fresh object with a different number and read them all back, which proves that no two accessors share a slot.

@@ -11,20 +11,21 @@
         private String userID;
         private String stock;
         private String board;
-        private double prev;
-        private double open;
-        private double high;
-        private double low;
-        private double last;
-        private double change;
-        /// <summary>
-        /// The change percentage is read from the message as given; nothing here derives it from
-        /// change and prev.
-        /// </summary>
-        private double changePersen;
-        private double freq;
-        private double volume;
-        private double value;
+        private double[] figures = new double[(int)Figure.Value + 1];
+
+        // The numeric values in message order, Prev being at position FirstFigure. Value must
+        // stay last, as it gives the length of figures.
+        private const int FirstFigure = 7;
+        private enum Figure
+        {
+            Prev, Open, High, Low, Last, Change,
+            /// <summary>
+            /// The change percentage is read from the message as given; nothing here derives it from
+            /// change and prev.
+            /// </summary>
+            ChangePersen,
+            Freq, Volume, Value
+        }
         #endregion
 	public HistStockRespond()
 	{
@@ -61,83 +62,83 @@
 	}
 	
 	public double GetPrev(){
-		return this.prev;
+		return this.figures[(int)Figure.Prev];
 	}
 	
 	public void SetPrev(double prev){
-		this.prev = prev;
+		this.figures[(int)Figure.Prev] = prev;
 	}
 	
 	public double GetOpen(){
-		return this.open;
+		return this.figures[(int)Figure.Open];
 	}
 	
 	public void SetOpen(double open){
-		this.open = open;
+		this.figures[(int)Figure.Open] = open;
 	}
 	
 	public double GetHigh(){
-		return this.high;
+		return this.figures[(int)Figure.High];
 	}
 	
 	public void SetHigh(double high){
-		this.high = high;
+		this.figures[(int)Figure.High] = high;
 	}
 	
 	public double GetLow(){
-		return this.low;
+		return this.figures[(int)Figure.Low];
 	}
 	
 	public void SetLow(double low){
-		this.low = low;
+		this.figures[(int)Figure.Low] = low;
 	}
 	
 	public double GetLast(){
-		return this.last;
+		return this.figures[(int)Figure.Last];
 	}
 	
 	public void SetLast(double last){
-		this.last = last;
+		this.figures[(int)Figure.Last] = last;
 	}
 	
 	public double GetChange(){
-		return this.change;
+		return this.figures[(int)Figure.Change];
 	}
 	
 	public void SetChange(double change){
-		this.change = change;
+		this.figures[(int)Figure.Change] = change;
 	}
 	
 	public double GetChangePersen(){
-		return this.changePersen;
+		return this.figures[(int)Figure.ChangePersen];
 	}
 	
 	public void SetChangePersen(double changePersen){
-		this.changePersen = changePersen;
+		this.figures[(int)Figure.ChangePersen] = changePersen;
 	}
 	
 	public double GetFreq(){
-		return this.freq;
+		return this.figures[(int)Figure.Freq];
 	}
 	
 	public void SetFreq(double freq){
-		this.freq = freq;
+		this.figures[(int)Figure.Freq] = freq;
 	}
 	
 	public double GetVolume(){
-		return this.volume;
+		return this.figures[(int)Figure.Volume];
 	}
 	
 	public void SetVolume(double volume){
-		this.volume = volume;
+		this.figures[(int)Figure.Volume] = volume;
 	}
 	
 	public double GetValue(){
-		return this.value;
+		return this.figures[(int)Figure.Value];
 	}
 	
 	public void SetValue(double value){
-		this.value = value;
+		this.figures[(int)Figure.Value] = value;
 	}
 
 	/// <summary>
@@ -152,18 +153,11 @@
 		SetUserID(arrData[4]);
 		SetStock(StringUtil.ToString(arrData[5]));
 		SetBoard(StringUtil.ToString(arrData[6]));
-		// Positions 7 to 16 run prev, open, high, low, last, change, change percentage, freq,
-		// volume, value with no gaps, unlike HistStockForChartRespond, which skips position 13.
-		SetPrev(StringUtil.ToDouble(arrData[7]));
-		SetOpen(StringUtil.ToDouble(arrData[8]));
-		SetHigh(StringUtil.ToDouble(arrData[9]));
-		SetLow(StringUtil.ToDouble(arrData[10]));
-		SetLast(StringUtil.ToDouble(arrData[11]));
-		SetChange(StringUtil.ToDouble(arrData[12]));
-		SetChangePersen(StringUtil.ToDouble(arrData[13]));
-		SetFreq(StringUtil.ToDouble(arrData[14]));
-		SetVolume(StringUtil.ToDouble(arrData[15]));
-		SetValue(StringUtil.ToDouble(arrData[16]));
+		// Positions 7 to 16 hold the numeric values in Figure order with no gaps, unlike
+		// HistStockForChartRespond, which skips position 13.
+		for (int i = 0; i < this.figures.Length; i++) {
+			this.figures[i] = StringUtil.ToDouble(arrData[FirstFigure + i]);
+		}
 		return true;
     }
     }
